The callback event names are only prefixes ending in an underscore. Every process that opens a callback event has to append the slot number itself. Nothing ties that number to the fixed count of callback slots, and nothing fixes how the number is written. If two places build the name differently, or use a slot past the last one, they end up on different kernel objects and the callback never arrives. I want one shared way to get the complete send and receive event names for a slot. It should reject slot numbers outside the configured count, so that every process forms identical names.

Today the class holds two callback event names, CallbackSEvName and CallbackREvName, and both end in an underscore: "Local\\VELRETOR_CallbackS_" and "Local\\VELRETOR_CallbackR_". The trailing underscore shows they are prefixes and not complete kernel object names. A suffix has to follow before any process can create or open the event. Next to them sits CallbackMemName, which has no trailing underscore and reads as a complete name. The count NUMBOF_CALLBACKS is 128 and the per-slot size CALLBACK_BUFLEN is 1500, so the interface plainly works with a fixed number of callback slots.

No line in this class says what the suffix is or what range it may take. The doc comment above the names says that any process opening one of these objects must use the exact same string, because kernel objects are matched by name. For the two callback events, though, the exact string is only known after some caller appends a number. Each such caller decides on its own how to write that number and whether to check it against NUMBOF_CALLBACKS. The suffix is probably the slot index written as a plain decimal number, but the code that builds these names today still has to be checked before anything is switched over.

The feature I want is a single place in this class that turns a slot number into the full send and receive event names. It should also refuse a slot that lies outside the configured count. There will be two public static methods, GetCallbackSEvName and GetCallbackREvName, each taking an Int32 slot. A public IsValidCallbackSlot will let a caller test a number without catching an exception. A private FormatCallbackSlot will do the range check and the formatting, so both names always come out of the same code path. The names have to be public and spelled out in the task, because callers must call them by name.

I am keeping the two prefix constants exactly as they are. Other code probably concatenates them today, and the strings are the contract with whatever process creates the events, so neither the text nor the accessibility may change. The new methods are purely additive. Every existing use of InterfaceConfig compiles and behaves as before, including the struct uses, the eInternalMethodId cast and the sLocalGetPath construction.

One alternative the file suggests is to turn the prefixes into format strings with a placeholder. That would change the value of public constants other code may rely on, so I reject it. Another is to store 128 precomputed names. That wastes space and still needs an index check, so a small method is simpler. I also considered adding a helper for the slot's offset inside the callback shared memory, using CALLBACK_BUFLEN. Nothing here says how that memory is laid out, so I stay with the names, which this class clearly owns.

For the format I use slot.ToString(CultureInfo.InvariantCulture). For the non-negative values that pass the check, the output is the same as plain concatenation. Pinning the culture makes the result independent of the thread culture, which matters for names that two processes must agree on. This needs a new import of System.Globalization, the only new dependency. ArgumentOutOfRangeException is in System, which the file already imports.

The range check reads slot >= 0 && slot < NUMBOF_CALLBACKS, so the valid slots are 0 through 127 with the current constant. An out-of-range slot throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message built from NUMBOF_CALLBACKS - 1. The message therefore reads "Callback slot must lie between 0 and 127." If the constant ever changes, the message and the bound follow it automatically.

Two examples. With slot 3, a caller today probably writes CallbackSEvName + 3 and gets Local\VELRETOR_CallbackS_3. Under the new lines, GetCallbackSEvName(3) yields the same string and GetCallbackREvName(3) yields Local\VELRETOR_CallbackR_3. With slot 128, concatenation today happily produces Local\VELRETOR_CallbackS_128, a name for a slot beyond NUMBOF_CALLBACKS that nobody is supposed to serve. Under the new lines, IsValidCallbackSlot(128) returns false and GetCallbackSEvName(128) throws instead of handing back a name. A slot of -1 behaves the same way. Without the check it would have produced a name ending in "_-1".

Edge cases are few. Zero is a valid slot and gives the suffix "0". Int32.MaxValue and Int32.MinValue fail the range check before any formatting happens. The methods are static and touch only constants, so they are thread-safe and need no instance of the class. That fits how the class is used today, as a holder of nested types and constants.

The comments have to follow. The header comment at the top says the constants name the events, mutexes and shared memory sections. I extend it with a sentence saying that the per-callback event names are built from a prefix plus the slot number, and that the helpers at the end of the class do this in one place. The doc comment above the names stays true, but it should add that the two callback event constants are only prefixes and point to the helpers. I give NUMBOF_CALLBACKS a short comment stating the valid slot range. I also put a summary on the callback prefixes themselves saying they are not complete names on their own.

Nothing else in the file needs to move. The structs, eDataDir, the buffer and timeout constants, the query and status names, eInternalMethodId and the M_ method ids are untouched. No stored format or shared-memory layout changes, because the strings produced for valid slots are the ones a plain decimal concatenation would give.

A test should pin down a few things. GetCallbackSEvName(0) and GetCallbackREvName(0) must return the prefixes followed by "0". Slot 127 must give the prefixes followed by "127", and slot 128 and slot -1 must throw ArgumentOutOfRangeException whose ParamName is "slot". IsValidCallbackSlot must return true at 0 and 127 and false at -1 and 128. The result for a mid-range slot such as 42 must not change when the current thread culture is switched to something unusual before the call.

@@ -3,9 +3,12 @@
  * structs describe a method call header, per-parameter headers with a direction flag, and complete
  * request and response frames. The constants fix buffer sizes and counts, and name the events,
  * mutexes and shared memory sections. The names sit in the Local\ namespace, which on Windows
- * scopes kernel objects to the current session.
+ * scopes kernel objects to the current session. The per-callback event names are built from a
+ * fixed prefix and the callback slot number; the helpers at the end of the class do that in one
+ * place so every process forms the same name for the same slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo
@@ -97,6 +100,10 @@
             public Byte Return_Data;
         }
 
+        /// <summary>
+        /// Number of callback slots. Valid slot numbers run from 0 to NUMBOF_CALLBACKS - 1, and
+        /// only those are turned into callback event names.
+        /// </summary>
         public const Int32 NUMBOF_CALLBACKS = 128;
         public const Int32 CALLBACK_BUFLEN = 1500;
         /// <summary>
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Any process opening one of these objects must use the exact same string, since kernel
-        /// objects are matched by name.
+        /// objects are matched by name. The two callback event constants are only prefixes; the
+        /// complete names come from GetCallbackSEvName and GetCallbackREvName.
         /// </summary>
         public const string QuerySEvName = "Local\\VELRETOR_Qurey_SEvent";
         public const string QueryREvName = "Local\\VELRETOR_Query_REvent";
@@ -121,9 +129,56 @@
         public const string StatusMutexName = "Local\\VELRETOR_Status_Mutex";
         public const string StatusRefrEvName = "Local\\VELRETOR_Status_RefrEvent";
 
+        /// <summary>
+        /// Prefixes of the send and receive events of a callback slot. They are not complete
+        /// names on their own; the slot number is appended by GetCallbackSEvName and
+        /// GetCallbackREvName.
+        /// </summary>
         public const string CallbackSEvName = "Local\\VELRETOR_CallbackS_";
         public const string CallbackREvName = "Local\\VELRETOR_CallbackR_";
         public const string CallbackMemName = "Local\\VELRETOR_Callback_Mem";
+
+        /// <summary>
+        /// Tells whether a slot number lies inside the range of callback slots
+        /// (0 to NUMBOF_CALLBACKS - 1).
+        /// </summary>
+        public static bool IsValidCallbackSlot(Int32 slot)
+        {
+            return slot >= 0 && slot < NUMBOF_CALLBACKS;
+        }
+
+        /// <summary>
+        /// Full name of the send event of a callback slot: CallbackSEvName followed by the slot
+        /// number. Throws ArgumentOutOfRangeException for a slot outside the callback range.
+        /// </summary>
+        public static string GetCallbackSEvName(Int32 slot)
+        {
+            return CallbackSEvName + FormatCallbackSlot(slot);
+        }
+
+        /// <summary>
+        /// Full name of the receive event of a callback slot: CallbackREvName followed by the slot
+        /// number. Throws ArgumentOutOfRangeException for a slot outside the callback range.
+        /// </summary>
+        public static string GetCallbackREvName(Int32 slot)
+        {
+            return CallbackREvName + FormatCallbackSlot(slot);
+        }
+
+        /// <summary>
+        /// Checks the slot against NUMBOF_CALLBACKS and writes it independent of the thread
+        /// culture, so both sides of the interface get the same suffix.
+        /// </summary>
+        private static string FormatCallbackSlot(Int32 slot)
+        {
+            if (!IsValidCallbackSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Callback slot must lie between 0 and " + (NUMBOF_CALLBACKS - 1) + ".");
+            }
+            return slot.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Internal requests of the interface (below the first method ID of the run time)
         /// </summary>
